A sampled function only ever returns values that are stored in its sample table. An input that falls between two grid points is moved to the nearest one, so a smooth curve or gradient described by a small table comes out as a few flat steps with jumps between them. The PDF format expects values between samples to be interpolated.

Evaluation should blend linearly between the neighbouring samples in every input dimension. Inputs that land exactly on a grid point must give the same outputs as now. Results for all other inputs are expected to change. Cubic interpolation is not needed.

The present evaluation is a table lookup. EncodeInput maps an input through Domain and Encode, clips the result to the range from 0 to size - 1, and then returns Math.Round of it as an int. At that cast the part of the position that says how far the input lies between two samples is lost, and nothing later can recover it. GetSampleIndex turns the rounded positions into one flat index, and one row of samples supplies every output.

The effect is easiest to see with one input. Take Domain [0 1], Encode [0 3] and a Size of 4, and suppose the four stored 8-bit values are 0, 80, 180 and 255. An input of 0.6 encodes to about 1.8, rounds to 2 and picks 180, which a Decode pair of [0 1] turns into about 0.706. Every input that rounds to 2 gives that same number, so the whole curve has only four possible outputs.

With linear blending the same input stays at about 1.8. It lies between samples 1 and 2, four fifths of the way across, so the raw value is 80 + 0.8 · 100, which is 160, and the decoded output is about 0.627. An input of 1 encodes to 3, has no fractional part, and still gives 255 and therefore 1. That is the contract I want: unchanged on the grid, continuous between grid points.

The first step is to let the fraction survive. EncodeInput has to return a double and stop after the clip, and the positions array in Evaluate has to hold doubles. I keep the clip where it is, because the neighbour search depends on it. If a position is clipped to size - 1 and still has a fractional part, it must be strictly below size - 1, so the next sample up exists. No separate test for the upper edge is needed.

The second step is to replace the single flat index with the set of samples around the position. The stride rule in GetSampleIndex is right and I keep it: the first dimension varies fastest, and each later one is multiplied by the sizes before it. I start with one corner at index 0 and go through the dimensions. Each one shifts all corners by the lower position times the stride, and if there is a fraction it also adds a copy of every corner moved up by one stride.

For a Size of [4 8] and positions [1.5, 5.25], the first dimension gives corners 1 and 2. The second has a stride of 4, so it shifts them to 21 and 22 and adds 25 and 26. At present 1.5 rounds to 2 and 5.25 rounds to 5, which selects sample 22 alone. For positions [2, 5] neither dimension has a fraction, so the only corner is 22, the same row that is read today.

Splitting only on a real fraction matters for more than speed. The obvious alternative is a loop over all 2^n combinations, with zero weights for the ones that do not count. At the top edge that loop would form indexes past the end of a dimension and need a guard for each. It also grows with the number of inputs even when every input is on the grid. Here a dimension only doubles the corners if it has at least two samples, so there are never more corners than stored samples.

For the blend I considered giving each corner a product weight and summing. That is short, but the weights are rounded, and four equal samples of 255 can then sum to something slightly above or below 255. Instead I collapse the corners one dimension at a time, with the lower value plus the fraction times the difference. When two neighbours are equal the difference is exactly zero, so flat areas of a table keep precisely the value they have now.

The order of the collapse has to match the order in which the corners are built. Each split appends its copies after the existing corners, so the last fractional dimension separates the first half of the list from the second half. Working backwards through the fractions and halving the count each time pairs the right neighbours. I put that in the method comments, because it is the one place where a later change could go wrong without any exception.

Blending happens on the raw sample values, before Decode. Decoding is a linear map, so blending afterwards would be equivalent apart from rounding, but blending first means one DecodeSample call per output, as now. DecodeSample already takes the sample as a double, so its signature can stay. Only its comment should say that the value may lie between two stored integers.

Evaluate currently takes the number of outputs from the length of the selected row. I keep it that way, reading the row of the first corner, instead of switching to the outputCount field. The header says that Load must run first. If it has not, there is no sample table, and reading a row fails straight away, whereas the field would be zero and an empty result could slip through. One difference remains for an empty input array: positions[0] throws today, while the corner search would settle on the first sample. The base class probably checks the input count before that, but this is worth confirming.

The cost goes up, and that is the price of the feature. One input reads at most two rows, three inputs at most eight and four inputs at most sixteen, with a couple of small lists and one buffer per output. For colour conversion over many pixels that may be noticeable, but I would measure before adding reusable buffers, since shared buffers would make Evaluate unsafe to call from several threads at once. Cubic interpolation, which the format also allows a file to ask for, stays out of this work.

The public surface does not move. PdfFunction creates the object with new SampledFunction(document), and that call is unaffected, as is the signature of Evaluate. What callers notice is the numbers: any input off the grid can now give a different output. Anything that compares rendered colours against stored values will probably need new expectations. The header comment, which states that there is no interpolation, has to say the opposite.

Tests should pin down the 0.6 example with its raw value of 160, and the exact grid points including both ends, where the output must equal the decoded stored sample. A two-input table with four different corner values and unequal fractions, such as 0.5 and 0.25, would catch a swapped collapse order, which equal fractions would hide. A dimension of size 1 should work without looking for a neighbour, a reversed Encode pair such as [3 0] should run the same curve backwards, and a table of equal samples should return that value exactly for any input.

@@ -1,11 +1,13 @@
 /*
  * Implements the sampled PDF function. Load reads a grid of integer samples from the stream data.
- * Evaluate maps each input through Domain and Encode to a grid position, rounds it to the nearest
- * sample, and decodes the stored integers through Decode into outputs, with no interpolation
- * between neighbouring samples. Load must run before Evaluate, because only Load fills outputCount
+ * Evaluate maps each input through Domain and Encode to a grid position, which may lie between
+ * samples. It blends the samples around that position linearly in every dimension, and decodes the
+ * blended values through Decode into outputs. Cubic interpolation is not supported.
+ * Load must run before Evaluate, because only Load fills outputCount
  * and the sample table. PdfFunction.Create arranges this when the function comes from a stream.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ComponentPro.Documents.PdfModel.Basic2
 {
@@ -156,7 +158,7 @@
 
         protected override double[] Evaluate(double[] inputs)
         {
-            var positions = new int[inputs.Length];
+            var positions = new double[inputs.Length];
 
             for (int index = 0; index < inputs.Length; index++)
             {
@@ -174,42 +176,43 @@
                 positions[index] = EncodeInput(inputs[index], domainMin, domainMax, encodeMin, encodeMax, dimension);
             }
 
-            // The per-dimension positions become one flat index into samples.
-            var sampleIndex = GetSampleIndex(positions);
-
-            var sample = samples[sampleIndex];
-
-            var outputs = new double[sample.Length];
+            // The per-dimension positions become the flat indexes of the surrounding samples, and
+            // one fraction for each dimension in which the position lies between two samples.
+            var fractions = new List<double>();
+            var corners = GetCellCorners(positions, fractions);
+
+            // Every row has the same length, so the first corner gives the number of outputs.
+            var outputs = new double[samples[corners[0]].Length];
 
             // This is the largest raw sample value. For example, 8 bits per sample gives 255.
             var maxSampleValue = (1 << BitsPerSample.PrimitiveValue) - 1;
-            for (var index = 0; index < sample.Length; index++)
+            for (var index = 0; index < outputs.Length; index++)
             {
                 double decodeMin;
                 Decode.GetRealAt(2 * index, out decodeMin);
                 double decodeMax;
                 Decode.GetRealAt(2 * index + 1, out decodeMax);
 
-                outputs[index] = DecodeSample(sample[index], maxSampleValue, decodeMin, decodeMax);
+                var blended = BlendCorners(corners, fractions, index);
+                outputs[index] = DecodeSample(blended, maxSampleValue, decodeMin, decodeMax);
             }
             return outputs;
         }
 
         /// <summary>
-        /// For example, with Domain [0 1], Encode [0 3] and Size 4, an input of 0.6 maps to 1.8 and
-        /// rounds to 2. Math.Round rounds halves to even by default, so 2.5 gives 2 and 1.5 gives
-        /// 2.
-        /// </summary>
-        private static int EncodeInput(double value, double domainMin, double domainMax, double encodeMin, double encodeMax, int size)
+        /// For example, with Domain [0 1], Encode [0 3] and Size 4, an input of 0.6 maps to 1.8,
+        /// which lies between samples 1 and 2. The result is clipped to the grid but not rounded,
+        /// so a position with a fractional part always has a sample above it.
+        /// </summary>
+        private static double EncodeInput(double value, double domainMin, double domainMax, double encodeMin, double encodeMax, int size)
         {
             var encoded = Interpolate(value, domainMin, domainMax, encodeMin, encodeMax);
-            encoded = Clip(encoded, 0, size - 1);
-            return (int)Math.Round(encoded);
+            return Clip(encoded, 0, size - 1);
         }
 
         /// <summary>
         /// For example, a sample of 128 with a maximum of 255 and a Decode pair of [0 1] gives
-        /// about 0.502.
+        /// about 0.502. A blended sample may lie between two stored integers.
         /// </summary>
         private static double DecodeSample(double sample, double maxSampleValue, double decodeMin, double decodeMax)
         {
@@ -217,24 +220,77 @@
         }
 
         /// <summary>
-        /// The first dimension varies fastest: index = p0 + p1·S0 + p2·S0·S1. For example, a Size
-        /// of [4 8] with positions [2, 5] gives 2 + 5·4 = 22.
-        /// </summary>
-        private int GetSampleIndex(int[] positions)
-        {
-            var sampleIndex = positions[0];
+        /// Returns the flat indexes of the samples around a grid position. The first dimension
+        /// varies fastest: index = p0 + p1·S0 + p2·S0·S1. For example, a Size of [4 8] with
+        /// positions [2, 5] gives the single corner 2 + 5·4 = 22, and positions [1.5, 5.25] give
+        /// the corners 21, 22, 25 and 26.
+        /// </summary>
+        /// <remarks>
+        /// Only a dimension with a fractional position doubles the corners, and its fraction is
+        /// appended to fractions. The upper neighbours are added after all existing corners, so
+        /// the last fraction separates the first half of the list from the second half.
+        /// BlendCorners relies on this order.
+        /// </remarks>
+        private List<int> GetCellCorners(double[] positions, List<double> fractions)
+        {
+            var corners = new List<int> { 0 };
 
             var stride = 1;
-            for (var index = 1; index < positions.Length; index++)
-            {
+            for (var index = 0; index < positions.Length; index++)
+            {
+                var lower = (int)Math.Floor(positions[index]);
+                var fraction = positions[index] - lower;
+
+                var cornerCount = corners.Count;
+                for (var corner = 0; corner < cornerCount; corner++)
+                {
+                    corners[corner] += stride * lower;
+                }
+
+                if (fraction > 0)
+                {
+                    for (var corner = 0; corner < cornerCount; corner++)
+                    {
+                        corners.Add(corners[corner] + stride);
+                    }
+
+                    fractions.Add(fraction);
+                }
+
                 int dimension;
-                Size.GetIntValue(index - 1, out dimension);
-
+                Size.GetIntValue(index, out dimension);
                 stride *= dimension;
-                sampleIndex += stride * positions[index];
-            }
-
-            return sampleIndex;
+            }
+
+            return corners;
+        }
+
+        /// <summary>
+        /// Blends one output over the corners from GetCellCorners. For example, corner values of 80
+        /// and 180 with a fraction of 0.8 give 160. Without fractions the stored sample is returned
+        /// as it is.
+        /// </summary>
+        private double BlendCorners(List<int> corners, List<double> fractions, int outputIndex)
+        {
+            var values = new double[corners.Count];
+            for (var corner = 0; corner < values.Length; corner++)
+            {
+                values[corner] = samples[corners[corner]][outputIndex];
+            }
+
+            // Each pass removes one dimension, starting with the last one, by moving the lower half
+            // towards the upper half. Equal neighbours keep their exact value.
+            var half = values.Length;
+            for (var index = fractions.Count - 1; index >= 0; index--)
+            {
+                half /= 2;
+                for (var corner = 0; corner < half; corner++)
+                {
+                    values[corner] += fractions[index] * (values[corner + half] - values[corner]);
+                }
+            }
+
+            return values[0];
         }
     }
 
